A SoundFont sample records its length and loop points only as frame counts, so anything that wants to show or play it in time has to work out seconds by hand and decide for itself whether the loop points make sense. Let a sample report its playing time, whether it has a playable loop, and when that loop starts and ends. A loop counts only if both points are set, the start lies before the end, and the end is not past the audio. Without a sample rate, no time is reported. Stored columns and API output must stay as they are.

At present the sample carries SampleRate, FrameCount, LoopStart and LoopEnd as bare numbers. Frames suit storage and size arithmetic, but a player or an editor thinks in time, and nothing on the type makes that step. Nor do LoopStart and LoopEnd say anything about themselves: both are nullable, independent of each other, and carry no comment on whether the end frame belongs to the loop.

The conversion looks trivial but is easy to get wrong. Both operands are uint, so a caller who writes FrameCount / SampleRate gets whole seconds: 66150 frames at 44100 come out as 1, not 1.5. A rate of zero throws a DivideByZeroException in that integer form. The loop is worse, because each caller has to decide what one missing point or a reversed pair means, and two callers can easily decide differently. These answers depend only on the sample's own fields, so they belong on the sample.

I want four read-only members: Duration, HasLoop, LoopStartTime and LoopEndTime. All the times go through one private helper that multiplies frames by TimeSpan.TicksPerSecond before dividing by the rate. The arithmetic is in long, and even the largest uint frame count times ten million is about 4.3e16, far inside the range, so it cannot overflow. I prefer this to a double of seconds because TimeSpan states its unit in the type. The price is truncation to a whole tick, a tenth of a microsecond, which is much shorter than one frame at any ordinary audio rate.

For the loop I need to settle what the end means. SoundFontRules compares a zone's loop end with the sample's FrameCount and singles it out only when it is greater, so an end equal to the count is within bounds there. That fits an end that names the frame just after the loop, and I take the same reading here and write it down beside LoopEnd. HasLoop therefore asks for both points, a start strictly below the end, and an end no greater than FrameCount. It only describes the data; it rejects nothing and leaves the stored points alone, so a sample with odd loop points still loads and saves as before.

Take a sample with SampleRate 44100, FrameCount 88200, LoopStart 22050 and LoopEnd 88200. Today it offers just those four numbers. With the new members Duration is two seconds, HasLoop is true, LoopStartTime is half a second and LoopEndTime is two seconds. If LoopStart is also 88200, the loop is empty: HasLoop turns false and both loop times are null, while Duration is still two seconds.

A SampleRate of zero needs an answer too. Returning TimeSpan.Zero would claim that the audio is empty, which is a different statement from not knowing, so the times are nullable and come back null. HasLoop does not look at the rate, since the loop points can be sound in frames even when they cannot be turned into time. An empty sample with a valid rate still gives a Duration of zero.

The class is probably persisted and exposed through the API, so the additions must not leak into either. NotMapped comes from the data-annotations schema namespace and keeps a property out of the table. OutputIgnore already stands on PitchCorrection, and I use it in the same way to keep the new properties out of the output. Since they are computed, they probably cannot be translated inside a database query, so the comment on HasLoop says that it is for loaded samples. If samples are also serialised to JSON somewhere, that still has to be checked, because a plain serialiser may include readable properties.

Tests should pin the two-second example, a length that is not a whole number of seconds such as 66150 frames, and a zero rate giving null times with HasLoop still true. For the loop they should cover one missing point on either side, start equal to end, start after end, end equal to FrameCount as accepted and end one frame beyond as refused. A check that the database model and API schema are unchanged would guard the two attributes.

@@ -44,6 +44,9 @@
     [MaxLength(64)]
     public string Sha256 { get; set; } = null!;
 
+    /// <summary>
+    /// Frames per second. While it is zero, no times can be derived from frame positions.
+    /// </summary>
     public uint SampleRate { get; set; }
 
     /// <summary>
@@ -51,14 +54,42 @@
     /// </summary>
     public uint FrameCount { get; set; }
 
+    /// <summary>
+    /// Playing time of the whole sample at its own rate, or null when the rate is zero.
+    /// </summary>
+    [NotMapped]
+    [OutputIgnore]
+    public TimeSpan? Duration => FramesToTime(FrameCount);
+
     public byte OriginalPitch { get; set; }
 
     [OutputIgnore]
     public sbyte PitchCorrection { get; set; }
 
+    /// <summary>First frame of the loop.</summary>
     public uint? LoopStart { get; set; }
 
+    /// <summary>The frame just after the loop, so it may equal <see cref="FrameCount"/>.</summary>
     public uint? LoopEnd { get; set; }
+
+    /// <summary>
+    /// True when both loop points are set, enclose at least one frame and lie within the audio.
+    /// Computed, so meant for loaded samples rather than database queries.
+    /// </summary>
+    [NotMapped]
+    [OutputIgnore]
+    public bool HasLoop =>
+        LoopStart is { } start && LoopEnd is { } end && start < end && end <= FrameCount;
+
+    /// <summary>Time at which the loop starts; null without a playable loop or a rate.</summary>
+    [NotMapped]
+    [OutputIgnore]
+    public TimeSpan? LoopStartTime => HasLoop ? FramesToTime(LoopStart) : null;
+
+    /// <summary>Time at which the loop ends; null without a playable loop or a rate.</summary>
+    [NotMapped]
+    [OutputIgnore]
+    public TimeSpan? LoopEndTime => HasLoop ? FramesToTime(LoopEnd) : null;
 
     /// <summary>
     /// Together with a null UserId, a set SourceFileId and a set SourceSampleIndex, a null AssetId
@@ -93,6 +124,15 @@
     /// When set, SampleUsableBy rejects the sample, even if the user owns it.
     /// </summary>
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// Converts a frame position to time, rounded down to a whole tick. The product is a long, which
+    /// holds any uint frame count.
+    /// </summary>
+    private TimeSpan? FramesToTime(uint? frames) =>
+        frames is { } count && SampleRate > 0
+            ? TimeSpan.FromTicks(count * TimeSpan.TicksPerSecond / SampleRate)
+            : null;
 }
 
 /// <summary>A file and sample index a sample was extracted from.</summary>
